The Reur view states its curve count twice: numberOfCurves says 1, while the curve visibility object is sized with its own literal 1. Changing the constant would silently leave visibility at the old size. The count should be stated once, with behaviour and saved files unchanged.

The field curveVisibility is initialised with new Visibility(1), and its comment repeats the count in words. Further down, right above the CurveVisibility property, numberOfCurves is declared as a private constant with the value 1. The name says exactly what the literal means, yet the initialiser does not use it. So the same fact lives in two distant places, and the one that looks authoritative has no effect on the object it appears to describe.

I want the constant to be what sizes the visibility object, and I want the two to sit together so the link is obvious. Dropping the constant and keeping the literal would also remove the duplication, but it would lose the name that explains the number. Another route is to turn CurveVisibility into an auto-property with an initialiser. XmlIgnore would still keep it out of the XML, but the private field would become a compiler-named one. I would then have to check whether anything serialises this class by field name, which is a needless question for a tidy-up. Keeping curveVisibility under its own name avoids it.

With the value as it stands, nothing changes: the initialiser passes 1 to Visibility today and passes numberOfCurves, which is 1, afterwards. The difference shows only when someone maintains the class. If the constant were set to 2, the present code would still build Visibility(1); the new code builds Visibility(2). Since the constant is a compile-time value, its position relative to the field does not matter, and the overlay selection is still initialised before the visibility object.

The field comment has to change too, because it spells out one curve and would become another copy of the count. It should point at the constant and keep its remarks about the setter and XmlIgnore. Configuration creates the view with the parameterless constructor, and that call is unaffected. A test could pin down that a new ReurView exposes a visibility object sized for one curve, and that CurveVisibility remains absent from the serialised XML.

@@ -23,11 +23,6 @@
         /// ReurOverlaySelection always return this same object.
         /// </summary>
         private ReurOverlaySelection currentOverlaySelection = new ReurOverlaySelection();
-        /// <summary>
-        /// Sized for one curve. The CurveVisibility setter replaces this object, and XmlIgnore
-        /// keeps it out of saved files.
-        /// </summary>
-        private Visibility curveVisibility = new Visibility(1);
 
 
         public ReurView()
@@ -88,7 +83,16 @@
             get { return currentOverlaySelection; }
         }
 
+        /// <summary>
+        /// Number of curves in the Reur graph; determines the size of the initial curveVisibility.
+        /// </summary>
         private const int numberOfCurves = 1;
+
+        /// <summary>
+        /// Sized by numberOfCurves. The CurveVisibility setter replaces this object, and XmlIgnore
+        /// keeps it out of saved files.
+        /// </summary>
+        private Visibility curveVisibility = new Visibility(numberOfCurves);
 
         [System.Xml.Serialization.XmlIgnore]
         public override Visibility CurveVisibility
